DragSlider tracks a value while the user drags, but the windows that host it have no proper way to use it. Let host code read and set `Value`, choose the limits and drag step with `SetRange(minimum, maximum, step)`, which refuses a maximum not above the minimum, and listen to `ValueChanged`. Limits that don't start at zero must map correctly. The thumb should show the current value from first layout, after a resize and when code sets it. During a drag, value and thumb must follow the current mouse position, not the previous one. The default range stays 0 to 255.

The slider does its arithmetic in the mouse handlers and stores the result in `val`. After that, the only thing these lines do with the number outside the slider's own clamping and step check is hand it to `Logger2.Write`. A control whose purpose is to let someone pick a number needs to give that number to the window around it, take one back, and say when it changes. So I want a small public surface: a `Value` property, a `SetRange` method and a `ValueChanged` event.

Opening up the range exposes a gap in the mapping. Both the press and the move compute x times `max - min` over `ActualWidth` and never add `min`. With a minimum of 0 that does no harm. Take limits of 100 and 200 on a control 500 pixels wide, though, and a press at x 250 gives 50, which `new_position` then raises to 100. The whole left half of the track would read 100. Adding `min` to the product gives 150 for that press, and for a minimum of 0 the results are the same as today.

The drag has a second fault that matters once somebody listens to the value. `OnMouseMove` computes the new value from the current position, but `new_position` reads `lastPosition`, which is refreshed only after that call. The thumb therefore trails by one mouse event, and so does the rule that forces the value to an end. On a 510-pixel control and track with the default range, a press at x 2 gives 0 with the thumb at 4. If the next move lands at x 200, the value briefly becomes 100, then `new_position` sees the old 2 and puts it back to 0. Storing the position first makes that same move give 100 with the thumb at 200.

I could publish the value and leave the stale position alone, but a listener would then be told about values that belong to the previous event. If the user stops moving right after such a step, the wrong value stays. The order has to be fixed along with the event, and the fix is small: `lastPosition` is assigned at the top of the handler, still on every move whether or not a drag is under way.

For the notification I want a single place where `val` is assigned. `new_position` currently writes it up to two times in one call, so raising the event there directly could report intermediate numbers. Instead it takes the candidate value, replaces it with `min` or `max` when the pointer is within 4 pixels of an end, and passes the result to one method. That method clamps, returns if nothing differs, and otherwise stores the value and raises the event once. The mouse, `Value` and `SetRange` all go through it.

A value set from code can't reuse `new_position` as it stands, because that method decides the value from the pixel. On a 510-pixel control, a value of 1 belongs at x 2, which is inside the end zone, so the user's rule would turn it into 0. I therefore separate moving the thumb from deciding the value. Code that sets 1 keeps 1 and simply sees the thumb held at 4, while 100 lands at x 200. Pressing with the mouse near an end still snaps to the limit, as it does now.

`SetRange` takes both limits together because two separate setters would pass through states where the minimum lies above the maximum. It takes the step as well, since a new slider ignores moves of one unit or less: over a range of 0 to 1, no drag could ever exceed that. Equal or reversed limits throw an `ArgumentException`, because placing the thumb divides by their difference. The comparison is written so that a NaN limit is refused too. Afterwards the current value is assigned again, which pulls it inside the new limits and repositions the thumb.

Code will often set a value before the control has been laid out, when `ActualWidth` is 0 and no sensible pixel exists. In that case the value is stored and the thumb is left alone, then `OnRenderSizeChanged` places it once there is a size. The same override corrects the thumb after a resize. One visible effect is that an untouched slider now gets its thumb placed at the low end on first layout, 4 pixels in, rather than waiting for the first press.

Handlers run synchronously, so one of them may assign `Value` again, for instance to round it. During a drag the thumb is placed before the event is raised, so the handler's own placement stands. In the `Value` setter the thumb is placed afterwards, from whatever `val` is by then. ItemEditorWindow and MainWindow call the static `SetControlBrush`, and its signature and body stay as they are.

Tests should pin the press at 250 in a 100 to 200 range giving 150, and the press at 2 followed by a move to 200 giving 100. They should also check that assigning an unchanged value raises nothing, that a value of 1 set from code survives, and that narrowing the range below the current value clamps it and raises the event once. A drag of exactly one step should still leave the value alone, because the threshold keeps its strictness.

@@ -1,6 +1,7 @@
 /*
  * A horizontal slider driven by the left mouse button. A press maps the pointer's x offset to a
- * value, scaled by max minus min over the control width, and moves the Pointer element. While the
+ * value, min plus that offset scaled by max minus min over the control width, and moves the
+ * Pointer element. Code can set the value through Value and the limits through SetRange. While the
  * button stays down, each mouse move repeats that mapping. new_position clamps both the pointer
  * and the value. Releasing the button or leaving the control ends the drag.
  */
@@ -28,6 +29,25 @@
         /// </summary>
         bool mouse;
         System.Windows.Point lastPosition;
+        // Raised once after val has changed, whether by the mouse, Value or SetRange.
+        public event System.EventHandler ValueChanged;
+        public double Value {
+            get { return this.val; }
+            set {
+                this.change_value(value);
+                this.show_value();
+            }
+        }
+        /// <summary>
+        /// Sets the limits and the step a drag must exceed, then clamps val to the new limits.
+        /// </summary>
+        public void SetRange(double minimum, double maximum, double step) {
+            if (!(maximum > minimum)) throw new System.ArgumentException("maximum must be greater than minimum");
+            this.min = minimum;
+            this.max = maximum;
+            this.step = step;
+            this.Value = this.val;
+        }
         public DragSlider() {
             this.InitializeComponent();
             // min keeps its default of 0, so a new slider covers 0 to 255 and ignores moves of one
@@ -36,23 +56,34 @@
             this.step = 1;
         }
         /// <summary>
-        /// Places Pointer at lastPosition.X, held at least 4 pixels inside each end of TrackBorder.
-        /// Reaching an end forces val to min or max, and val is then clamped to that range either
-        /// way.
+        /// Places Pointer at lastPosition.X and changes val to newValue, or to min or max when the
+        /// position is within 4 pixels of an end of TrackBorder.
         /// </summary>
-        void new_position(){
+        void new_position(double newValue){
             var left = this.lastPosition.X;
             if (left < 4) {
                 left = 4;
-                this.val = this.min;
+                newValue = this.min;
             }
-            if (left > TrackBorder.ActualWidth - 4) {
-                left = TrackBorder.ActualWidth - 4;
-                this.val = this.max;
-            }
-            if (this.val < this.min) this.val = this.min;
-            if (this.val > this.max) this.val = this.max;
+            if (left > TrackBorder.ActualWidth - 4) newValue = this.max;
+            this.place_pointer(left);
+            this.change_value(newValue);
+        }
+        void change_value(double newValue) {
+            if (newValue < this.min) newValue = this.min;
+            if (newValue > this.max) newValue = this.max;
+            if (this.val == newValue) return;
+            this.val = newValue;
+            if (this.ValueChanged != null) this.ValueChanged(this, System.EventArgs.Empty);
+        }
+        // Holds Pointer at least 4 pixels inside each end of TrackBorder and leaves val alone.
+        void place_pointer(double left) {
+            if (left < 4) left = 4;
+            if (left > TrackBorder.ActualWidth - 4) left = TrackBorder.ActualWidth - 4;
             this.Pointer.RenderTransform = new TranslateTransform(left, 0);
+        }
+        void show_value() {
+            if (this.ActualWidth > 0) this.place_pointer((this.val - this.min) * this.ActualWidth / (this.max - this.min));
         }
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
             this.mouse = false;
@@ -64,8 +95,7 @@
             if (this.ActualWidth > 0) {
                 // Example: with min 0, max 255 and a 510-pixel-wide control, a press at x 255
                 // gives val 127.5.
-                this.val = this.lastPosition.X * (this.max - this.min) / this.ActualWidth;
-                this.new_position();
+                this.new_position(this.min + this.lastPosition.X * (this.max - this.min) / this.ActualWidth);
             }
             base.OnMouseLeftButtonDown(e);
         }
@@ -74,19 +104,24 @@
             base.OnMouseLeftButtonUp(e);
         }
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) {
-            var position = e.GetPosition(this);
+            // Stored on every move, and before the drag is handled, because new_position reads it.
+            this.lastPosition = e.GetPosition(this);
             if (this.mouse && this.ActualWidth > 0) {
-                var newValue = position.X * (this.max - this.min) / this.ActualWidth;
+                var newValue = this.min + this.lastPosition.X * (this.max - this.min) / this.ActualWidth;
                 // A move in either direction larger than one step changes val; a drag from 200
                 // to 100 sets val to 100.
-                if (System.Math.Abs(this.val - newValue) > this.step) this.val = newValue;
-                this.new_position();
+                if (System.Math.Abs(this.val - newValue) <= this.step) newValue = this.val;
+                this.new_position(newValue);
             }
-            // Runs on every move, dragging or not, so the stored position and the logged value
-            // follow the pointer.
-            this.lastPosition = e.GetPosition(this);
+            // Runs on every move, dragging or not.
             Logger2.Write(this.val);
             base.OnMouseMove(e);
+        }
+
+        // Also covers the first layout, so a value set before then is shown.
+        protected override void OnRenderSizeChanged(System.Windows.SizeChangedInfo sizeInfo) {
+            base.OnRenderSizeChanged(sizeInfo);
+            this.show_value();
         }
 
         internal static void SetControlBrush(System.Windows.Controls.Control control, System.Windows.Media.Brush brush, int key1, int key2)
